In the fill-in-the-blank question, a learner who has filled a blank can only swap in another option, never leave it empty again. Tapping the highlighted option does nothing. It should be possible to take an option back: when the highlighted option is the one in the active blank, tapping it again empties that blank, drops the highlight and keeps the blank active. If the active blank does not hold it, nothing should change. For this to be dependable, tapping a blank must highlight the very option placed in it, even when two options share the same text.

The tap handler for an option does all its work under `if (!sc.IsSelected)`. An option that is already highlighted therefore falls straight through, and its tap has no effect. Since `answerDic[j] = sc.OriId` only ever writes a value, a blank that has received an option can receive another one but has no way back to empty. A learner who is unsure and would rather leave a gap is stuck with a guess.

The highlighted option is the natural place for the undo. That tap is unused today, it needs no new control on the page, and toggling a choice off by tapping it again is a familiar gesture. The alternative of tapping a filled blank to empty it clashes with what that tap already means: it makes the blank active and highlights its option, which is how a learner prepares a replacement. I leave that meaning alone.

The rule needs a condition, because the highlight and the active marker are not always about the same blank. After a fill the marker moves on while the option just used stays highlighted. If a second tap emptied the earlier blank, it would act on something the learner is no longer pointing at. So I empty a blank only when it is the active one and `answerDic` says it holds this option's `OriId`. Otherwise the tap stays without effect, as it is now.

Emptying means putting three things back together: the label text, the entry in `answerDic`, and the highlight. The label text is the awkward one, since filling overwrites `customLabel.Text` and nothing remembers what stood there. Writing an empty string would probably collapse the blank in the wrapping row. I keep the initial text of each blank in a dictionary keyed like `asklabels`, read right after the label is registered and before any option can be written into it. It has to be emptied in `Clear` along with the others, or a second `Init` would fail on a duplicate key.

Removing the key from `answerDic`, rather than storing a zero, matches the convention its comment already states: a blank without an option has no key. `GetResult` should then treat an emptied blank just like one that was never filled, so the saved answer format needs no change. That is worth confirming in a test, because it is the part that gets persisted.

Take two blanks and the options "am" with `OriId` 1 and "boy" with `OriId` 2. Tapping "am" and then "boy" leaves `answerDic` as 0 to 1 and 1 to 2, with the second blank still active because `j+1>=asklabels.Count` holds there. Today a further tap on "boy" finds `IsSelected` true and changes nothing. With the new branch the second label gets its initial text back, key 1 disappears, "boy" loses its highlight and `AnswerSelectedItem` becomes null. One more tap on "boy" fills the second blank again, since the marker has not moved.

The blank handler has to be reliable for this to work, and it is not quite. It finds the option by comparing trimmed texts, so with two options reading "the", `OriId` 1 and 3, where 3 is displayed first, tapping a blank that holds 1 highlights 3. Under my rule a tap on that highlighted option would compare 3 with 1 and refuse to empty the blank, which would look broken. Looking the option up through `answerDic` highlights 1, the one really placed there.

I considered comparing texts in the new branch instead, which would tolerate the wrong highlight. That keeps a guess where the exact id is already known, so I prefer to correct the lookup. It has one more visible consequence: a blank without an option can no longer highlight one merely because its initial text happens to match. An empty blank now always clears the highlight, which is what the existing comment there describes anyway.

Two side effects deserve a thought. A quick double tap on an option for the last blank now fills and then empties it, where the second tap used to be ignored; that is inherent in a toggle. Also, if the marker moves onto a blank that already holds the option just used, another tap empties that next blank. This follows from the rule that the active blank is the target, and I accept it rather than add state for it. Decoration set on a label when an earlier answer is restored is probably left in place after emptying, so I would check how that looks on a device.

Tests should pin down the fill, empty and refill cycle on the last blank, and the tap that does nothing when the highlighted option sits in a blank that is not active. They should also cover emptying an earlier blank after tapping it, two options with the same text, and a second `Init` on the same control. The comments about selected options doing nothing, about the last blank and about missing keys all need to match the new behaviour.

@@ -3,7 +3,8 @@
  * splits the title on "||" into a sentence with underlined blanks and a set of option texts. It
  * renders the blanks line by line and lists the options in shuffled order, lettered A, B, C.
  * Tapping an option writes its text into the active blank and moves the active marker on; tapping
- * a blank makes it active and highlights the option it holds. The asklabels and answerDic
+ * a blank makes it active and highlights the option it holds. Tapping the highlighted option again
+ * takes it back out of the active blank if that blank holds it. The asklabels and answerDic
  * dictionaries, both keyed by blank index, are shared by the tap handlers, the restore step and
  * GetResult, which writes the chosen option ids back as a "||"-joined answer.
  */
@@ -111,10 +112,15 @@
         /// </summary>
         Dictionary<int, AskLabel> asklabels = new Dictionary<int, AskLabel>();
         /// <summary>
-        /// Maps a blank index to the OriId of the option placed in it; a blank that was never
-        /// filled has no key.
+        /// Maps a blank index to the OriId of the option placed in it; an empty blank, whether
+        /// never filled or emptied again, has no key.
         /// </summary>
         Dictionary<int, int> answerDic = new Dictionary<int, int>();
+        /// <summary>
+        /// Initial text of each blank, keyed like asklabels, so an emptied blank can show it
+        /// again.
+        /// </summary>
+        Dictionary<int, string> askTexts = new Dictionary<int, string>();
 
         public SL3_1()
         {
@@ -143,6 +149,30 @@
             asklabels.Clear();
             Options.Clear();
             answerDic.Clear();
+            askTexts.Clear();
+        }
+
+        /// <summary>
+        /// Empties the active blank if it holds the given option and drops the highlight. The
+        /// active marker stays, so the next option tap fills the same blank.
+        /// </summary>
+        void ClearActiveBlank(SuperOptionControl option)
+        {
+            for (int i = 0; i < asklabels.Count; i++)
+            {
+                if (asklabels[i].Selected == true)
+                {
+                    int oriId;
+                    if (answerDic.TryGetValue(i, out oriId) && oriId == option.OriId)
+                    {
+                        asklabels[i].customLabel.Text = askTexts[i];
+                        answerDic.Remove(i);
+                        option.IsSelected = false;
+                        AnswerSelectedItem = null;
+                    }
+                    break;
+                }
+            }
         }
 
         string[] sentences;
@@ -206,6 +236,7 @@
                     // Only the first blank starts active, so the first option tapped fills blank
                     // 0.
                     asklabels.Add(askOrder, new AskLabel(item, askOrder == 0 ? true : false));
+                    askTexts.Add(askOrder, asklabels[askOrder].customLabel.Text);
                     askOrder++;
                 }
                 _stackLayout.Children.Add(fl);
@@ -228,10 +259,15 @@
                 tgr.Tapped += (a, e) =>
                 {
                     var sc = (SuperOptionControl)a;
-                    // Tapping an option that is already selected does nothing. Tapping a filled
-                    // blank selects its option, so that option cannot be dropped into the same
-                    // blank again, but a different option can replace it.
-                    if (!sc.IsSelected)
+                    // Tapping an option that is already selected takes it out of the active blank,
+                    // or does nothing if that blank does not hold it. Tapping a filled blank
+                    // selects its option, so the next tap on that option empties the blank, while
+                    // a different option replaces it.
+                    if (sc.IsSelected)
+                    {
+                        ClearActiveBlank(sc);
+                    }
+                    else
                     {
                         sc.IsSelected = true;
                         for (int j = 0; j < asklabels.Count; j++)
@@ -240,8 +276,8 @@
                             {
                                 asklabels[j].customLabel.Text = sc.OptionContent;
                                 answerDic[j] = sc.OriId;
-                                // At the last blank the active marker stays put, so further option
-                                // taps keep overwriting the last blank.
+                                // At the last blank the active marker stays put, so a different
+                                // option overwrites the last blank and the same one empties it.
                                 if (j+1>=asklabels.Count)
                                 {
                                     break;
@@ -352,10 +388,15 @@
                 if (sender as CustomLabel == asklabels[i].customLabel)
                 {
                     //判断非本身
-                    var title = Options.FirstOrDefault(x => x.OptionContent.Trim() == asklabels[i].customLabel.Text.Trim());
-                    // The option is found by trimmed text, not through answerDic, so when two
-                    // options share a text the first in display order is highlighted. An unfilled
-                    // blank matches none and clears the highlight.
+                    SuperOptionControl title = null;
+                    int oriId;
+                    // The option is found through answerDic, not by its text, so when two options
+                    // share a text the one really placed here is highlighted. An empty blank has
+                    // no key and clears the highlight.
+                    if (answerDic.TryGetValue(i, out oriId))
+                    {
+                        title = Options.FirstOrDefault(x => x.OriId == oriId);
+                    }
                     if (title!=null)
                     {
                         if (AnswerSelectedItem != null && !title.Equals(AnswerSelectedItem))
